The wave order journal treats three order statuses specially: rejected, closed and waiting for confirmation. Each has a row colour, a counter link, a caption and a click that filters by it. Today these facts are spread over separate fields, repeated click handlers, an if/else chain and repeated counter calls, so nothing ties a status to its colour or caption, and a change to one can easily miss the rest. Describe each such status once and let the journal work from that description. Colours, captions, link order, filtering and the public members must stay exactly as they are.

The control knows three statuses that deserve attention, and it knows them in pieces. The link labels are three fields with the same initializer, the click handlers pair each label with a status code, the row style handler pairs the same codes with colours, and the counter properties pair the labels with captions. The status itself, as one thing with a colour, a caption and a link, exists nowhere. A reader has to assemble it from five spots.

The cost is in maintenance, since nothing misbehaves today. If someone wants a different colour for rejected orders, they search for an else-if branch. If someone wires a label to the wrong code, the compiler is content, because `_rejected` is only a `LinkLabel` and carries no hint of which status it stands for. The link between the field name and `OrderStatusCode.Rejected` is a convention kept by hand, and the same convention is repeated for the other two.

I want one small private type that holds the code, the caption, the row colour and the link for one status. The three existing fields keep their names but become instances of that type, so the declaration of `_rejected` says in one line that it is the rejected status, captioned "Отклонено" and painted `Color.LightPink`. The other two read the same way, with `Color.LightGreen` for closed and `Color.Moccasin` for waiting.

A dictionary from status to colour is the obvious smaller alternative, and I considered it for the row style handler. It would tidy the if/else chain and leave the links, the handlers and the captions as parallel lists, so the real scatter would survive. It would also need the row's status as a key of exactly the right type. Comparing with `==`, as the present chain does, keeps whatever typing the entity has, so I stay with a comparison.

A switch statement is the other candidate for the colours. It reads a little better than the chain, but it still separates the colour from the caption and the link. Since all of these belong to the same three statuses, I prefer data over another branching form. The handler then asks which marked status matches the row and uses its colour, and when none matches it does nothing.

Besides the three fields I need them as a sequence, for wiring the clicks, filling the panel and looking up colours. A field initializer cannot refer to other instance fields, so the array is assigned in the constructor. I put that at the very top, before the grid view is created, so the array is in place well before any row style handler could want it. There is no window in which the handler might meet a null array.

The order in that array matters for one reason only: the panel. At present the links follow the export button as waiting, rejected, closed, which differs from the order in which the fields are declared. A flow layout panel places controls in the order they are added, so the array must be waiting, rejected, closed too. I note this beside the assignment, because someone could otherwise sort it to match the declarations and move the links on screen.

For the row colours the order has no effect. The present chain tests closed, then rejected, then waiting, while the lookup starts with waiting. The three codes are different values, so at most one entry can match and the first match is the only match. The lookup runs for each styled row and costs a short scan over three entries plus a small closure, which I consider negligible next to painting the row.

Take an unfocused row whose status is `OrderStatusCode.Rejected`. Under the present lines the first test fails, the second succeeds and the back colour becomes `Color.LightPink`. Under the new lines the lookup passes over the waiting entry, stops at the rejected one and assigns its row colour, again `Color.LightPink`. A row with some fourth status falls through the chain today and finds no entry afterwards, so in both cases its appearance is left untouched. The early return for a null or focused row stays ahead of all this.

The counters work the same way. Setting `RejectedOrdersCount` to 3 currently makes the link visible and gives it the text "Отклонено: 3"; setting it to 0 hides the link and still refreshes the text to "Отклонено: 0". I move that helper into the new type with the same `count > 0` test, the same format string and the same order of assignments. The properties then simply hand over the value, and the caption no longer travels through each call.

The click wiring becomes a loop, which brings one known trap. In older C# compilers the foreach variable is shared by all iterations, so a lambda that captures it directly would make every link filter by the last status. I copy the code into a local inside the loop body, which is correct under either rule. Each link then still calls `ShowStatus` with its own code, exactly as the three separate handlers do now.

Adding the links in a second `AddRange` call is safe for the layout, because they still come after the search, create and export buttons. The projection yields an array of `LinkLabel`, which converts to the `Control[]` parameter through array covariance, and the method only needs to read from it. `Select` and `FirstOrDefault` come from `System.Linq`, which the control already relies on for its status filter, so no new import is needed.

Nothing outside should notice. The presenter hands `typeof(WaveOrderListControl)` to `WaveOrderListPresenter`, so the control is probably created by reflection, and the public constructor without parameters must remain, which it does. The three counter properties keep their names, their type and their set-only shape. The new type is private and nested, so it adds nothing to what other code can see. I also reword the comment in the row style handler, since the colours will no longer be listed there.

A test should pin down the pairings, since mixing them up is the one mistake this kind of change invites. For each of the three statuses it should check the colour of an unfocused row, the caption with a count of 3, the hidden link with a count of 0, and that a click leaves only that status selected and raises `OnSearch` once. It should also check that the links appear as waiting, rejected, closed. The control has to sit on a shown form for the visibility checks, because `Visible` reads false while a parent is not displayed.

@@ -33,9 +33,12 @@
         private readonly GridView _view;
         private readonly ComboBox _waves = new ComboBox { Width = 200, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", ValueMember = "ID" };
         private readonly CheckedListBox _statuses = new CheckedListBox { Width = 220, Height = 60, CheckOnClick = true, DisplayMember = "Name" };
-        private readonly LinkLabel _rejected = new LinkLabel { AutoSize = true, Visible = false };
-        private readonly LinkLabel _closed = new LinkLabel { AutoSize = true, Visible = false };
-        private readonly LinkLabel _waiting = new LinkLabel { AutoSize = true, Visible = false };
+        // Statuses with their own row colour and counter link; the caption and colour of each are
+        // given only here.
+        private readonly MarkedStatus _rejected = new MarkedStatus(OrderStatusCode.Rejected, "Отклонено", Color.LightPink);
+        private readonly MarkedStatus _closed = new MarkedStatus(OrderStatusCode.Closed, "Закрыто", Color.LightGreen);
+        private readonly MarkedStatus _waiting = new MarkedStatus(OrderStatusCode.WaitingForConfirmation, "Ожидают подтверждения", Color.Moccasin);
+        private readonly MarkedStatus[] _marked;
 
         public event EventHandler OnOpenDetail = delegate { };
         public event EventHandler OnWaveChanged = delegate { };
@@ -45,6 +48,9 @@
 
         public WaveOrderListControl()
         {
+            // The counter links stand in the filter bar in this order.
+            _marked = new[] { _waiting, _rejected, _closed };
+
             _view = new GridView(_grid);
             _grid.MainView = _view;
             // Rows are only viewed here; an order is edited by opening it with a double click.
@@ -71,17 +77,21 @@
             search.Click += (s, e) => OnSearch(this, EventArgs.Empty);
             create.Click += (s, e) => OnCreate(this, EventArgs.Empty);
             export.Click += (s, e) => OnExport(this, EventArgs.Empty);
-            _rejected.LinkClicked += (s, e) => ShowStatus(OrderStatusCode.Rejected);
-            _closed.LinkClicked += (s, e) => ShowStatus(OrderStatusCode.Closed);
-            _waiting.LinkClicked += (s, e) => ShowStatus(OrderStatusCode.WaitingForConfirmation);
+            foreach (var status in _marked)
+            {
+                // A local copy, so that each link keeps its own status.
+                var code = status.Code;
+                status.Link.LinkClicked += (s, e) => ShowStatus(code);
+            }
 
             var filter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 70, Padding = new Padding(2) };
             filter.Controls.AddRange(new Control[]
                 {
                     new Label { Text = "Этап", AutoSize = true }, _waves,
                     new Label { Text = "Статус", AutoSize = true }, _statuses,
-                    search, create, export, _waiting, _rejected, _closed
+                    search, create, export
                 });
+            filter.Controls.AddRange(_marked.Select(x => x.Link).ToArray());
 
             Controls.Add(_grid);
             Controls.Add(filter);
@@ -91,13 +101,11 @@
         private void View_RowStyle(object sender, RowStyleEventArgs e)
         {
             var row = _view.GetRow(e.RowHandle) as WaveOrderEntity;
-            // The focused row keeps the grid's own highlight; other rows are coloured green for
-            // closed, pink for rejected and moccasin for waiting, and any other status keeps the
-            // default colour.
+            // The focused row keeps the grid's own highlight; other rows take the colour of their
+            // marked status, and a status that is not marked keeps the default colour.
             if (row == null || _view.FocusedRowHandle == e.RowHandle) return;
-            if (row.OrderStatusCode == OrderStatusCode.Closed) e.Appearance.BackColor = Color.LightGreen;
-            else if (row.OrderStatusCode == OrderStatusCode.Rejected) e.Appearance.BackColor = Color.LightPink;
-            else if (row.OrderStatusCode == OrderStatusCode.WaitingForConfirmation) e.Appearance.BackColor = Color.Moccasin;
+            var marked = _marked.FirstOrDefault(x => x.Code == row.OrderStatusCode);
+            if (marked != null) e.Appearance.BackColor = marked.RowColor;
         }
 
         private void ShowStatus(OrderStatusCode status)
@@ -183,26 +191,59 @@
 
         public int RejectedOrdersCount
         {
-            set { SetCount(_rejected, "Отклонено", value); }
+            set { _rejected.SetCount(value); }
         }
 
         public int ClosedOrdersCount
         {
-            set { SetCount(_closed, "Закрыто", value); }
+            set { _closed.SetCount(value); }
         }
 
         public int WaitingForConfirmationOrdersCount
         {
-            set { SetCount(_waiting, "Ожидают подтверждения", value); }
-        }
-
-        private static void SetCount(LinkLabel label, string caption, int count)
-        {
-            // Счётчик скрыт, пока заявок этого статуса нет.
-            label.Visible = count > 0;
-            // The text is refreshed even while the link is hidden; for a count of 3 it reads
-            // "Отклонено: 3".
-            label.Text = string.Format("{0}: {1}", caption, count);
+            set { _waiting.SetCount(value); }
+        }
+
+        /// <summary>
+        /// Статус, выделенный в журнале: цвет строк заявок и ссылка-счётчик над списком.
+        /// </summary>
+        private sealed class MarkedStatus
+        {
+            private readonly OrderStatusCode _code;
+            private readonly string _caption;
+            private readonly Color _rowColor;
+            private readonly LinkLabel _link = new LinkLabel { AutoSize = true, Visible = false };
+
+            public MarkedStatus(OrderStatusCode code, string caption, Color rowColor)
+            {
+                _code = code;
+                _caption = caption;
+                _rowColor = rowColor;
+            }
+
+            public OrderStatusCode Code
+            {
+                get { return _code; }
+            }
+
+            public Color RowColor
+            {
+                get { return _rowColor; }
+            }
+
+            public LinkLabel Link
+            {
+                get { return _link; }
+            }
+
+            public void SetCount(int count)
+            {
+                // Счётчик скрыт, пока заявок этого статуса нет.
+                _link.Visible = count > 0;
+                // The text is refreshed even while the link is hidden; for a count of 3 it reads
+                // "Отклонено: 3".
+                _link.Text = string.Format("{0}: {1}", _caption, count);
+            }
         }
     }
 }
